The HTML popup places its web view by reading two fixed corners of its BoxCollider, taken to be the lowest and highest on screen. That only holds for an unrotated, unmirrored popup under a flat projection. If the popup is rotated or mirrored, the margins come out wrong and can even overlap, so the page may vanish. A box that reaches past a screen edge also yields negative margins. The web view should always cover the box's on-screen area, stay within the screen, and be refitted when the popup's UI is updated.

Show currently builds all eight corners of the BoxCollider in world space and projects each one through the HUD camera into screen coordinates. It then throws away six of them. The margins come only from corner 3, local (-x, -y, +z), and corner 4, local (+x, +y, -z). The comment above the loop states the assumption outright: these two are "the lowest and highest x and y used for the margins below". The left margin is the truncated x of corner 3. The right margin is Screen.width minus the truncated x of corner 4. The gap above is Screen.height minus corner 4's y, and the gap below is corner 3's y. Those four values go to SetMargins with the gap above in the second slot and the gap below in the fourth.

That assumption only holds when the popup's local axes point the same way as the screen's. Nothing in Show checks this. The corners come from transform.TransformPoint, so the popup's rotation and scale come along with them. Take a popup mirrored with a negative x scale, or turned 180 degrees around z for a flip animation. Local -x then lands on the right side of the screen, and corner 3 becomes the rightmost corner rather than the leftmost.

A concrete case shows the effect. Take a 1024 by 768 screen with the box covering x 212 to 812 and y 134 to 634. Unrotated, corner 3 projects to (212, 134) and corner 4 to (812, 634). That gives left 212, right 212, 134 above and 134 below, which is correct. Turn the same popup 180 degrees about z and corner 3 projects to (812, 634) while corner 4 projects to (212, 134). Left becomes 812, right becomes 1024 - 212 = 812, the gap above becomes 768 - 134 = 634 and the gap below becomes 634. The horizontal margins add up to 1624 on a 1024 pixel screen, so the web view has no area at all. Depending on what the native side does with that, the page either disappears or is laid out somewhere meaningless.

Picking corners by z causes a second, quieter problem. Corner 3 sits on the +z face and corner 4 on the -z face. Under an orthographic HUD camera, which is probably what the HUD uses, depth does not matter and the choice is harmless. Under any perspective projection, though, the face nearer the camera projects larger, so one edge of the rectangle would come from the near face and the other from the far face. The result would be a rectangle that covers neither face. The box's true on-screen footprint is the bounding rectangle of all eight projected corners. That holds for any rotation, mirroring or projection, and it reduces to the current result in the unrotated orthographic case.

The third weakness is the edges. Suppose the box projects from x -20 to 1044, a popup slightly wider than the screen. The current code gives left = -20 and right = 1024 - 1044 = -20. Negative margins are not a meaningful request to a native web view. A margin should never be below zero or above the screen size on its axis, so each one should be clamped to that range. After clamping, that case gives 0 and 0: full width, which is what the box asks for.

Rounding is a minor point, but it should be made deliberate. The casts truncate toward zero. For an edge at 812.7 that leaves a sliver of the box uncovered on the right, and for negative coordinates truncation rounds the wrong way. I want the view to cover the box, so the low edges round down with Mathf.FloorToInt and the high edges round up with Mathf.CeilToInt. In the unrotated example with whole-pixel edges, the numbers stay exactly 212, 212, 134 and 134.

The obvious small fix would be to keep indexing into the points array but choose different indices. That just replaces one orientation assumption with another. Taking the minimum and maximum over all eight projected corners is the fix that holds in every case. It also removes the need for the points array entirely, because running minima and maxima can be kept inside the loop.

I also want the fitting to be callable again, not buried inline in Show. At the moment the view is placed once, when it is created, and never again. UpdateUI exists, is public, is called at the end of Show, and does nothing. It is the natural place to refit the view. Anyone who calls UpdateUI after the popup moves, scales, or the screen changes size then gets the web view put back over the box. So the projection and margin code moves into a private method that UpdateUI calls. Show calls UpdateUI before SetVisibility(true), so the view still gets its margins before it becomes visible. That keeps the old order, where SetMargins came before SetVisibility. Nothing else happened in UpdateUI that could be affected by running it a step earlier.

Because UpdateUI can now be called at any time, the new method has to cope with there being no web view. Before Show, or after Exit_Popup, it simply returns. That brings in a related requirement in Exit_Popup. It currently destroys the web view's GameObject but leaves _webViewObject pointing at it, and Destroy is deferred to the end of the frame. An UpdateUI in the same frame would therefore still see a non-null reference and send margins to a view that is being torn down. Setting _webViewObject to null right after the Destroy call closes that gap. It also stops the second Exit_Popup that comes from OnDestroy from calling Destroy on the same object again.

The collider lookup moves into the new method. I am replacing the hard cast of GetComponent<Collider>() with GetComponent<BoxCollider>(). The cast throws an InvalidCastException on any other collider type and a null dereference when there is none. With the new lookup, the method logs an error in the file's existing "***" style and leaves the margins alone. That matters more now that the method is reachable from UpdateUI rather than only from Show.

I am renaming the locals so that each name matches what it holds. The old "bottom" held the gap above and the old "top" held the gap below. The new top is Screen.height minus the ceiling of the highest y, and the new bottom is the floor of the lowest y. The call becomes SetMargins(left, top, right, bottom), so the slots receive the same kind of value as before: the gap above second and the gap below fourth. The comment above it is rewritten to say this in terms of the new names. The comment above the corner loop no longer singles out corners 3 and 4, because nothing depends on them. The header comment at the top of the file is updated to describe the bounds, the clamping and the UpdateUI refit.

Clamping cannot produce an inverted rectangle. The floor of the minimum x never exceeds the ceiling of the maximum x, so left plus right is at most Screen.width before clamping. Clamping only pulls values toward the valid range, so the sum stays within the width. If the whole box sits off one side, one margin becomes the full screen size and the other zero, which gives an empty view. That is the honest answer for a box that is not on screen.

Nothing about the page, the URL, the titles or the callbacks changes. setupPopupForType still runs right after base.Show, the close handling in CallBackEvent and ButtonRelease is untouched, and Exit_Popup still resets type and clears closeCallback. A caller that sets type, registers closeCallback and CloseMeCallback, and sends "Close" sees the same counts as today.

A test should cover three cases. It should pin down that a popup rotated 180 degrees about z gets the same margins as the unrotated one, 212, 134, 212 and 134 in the example above. It should check that a box wider than the screen gets zero horizontal margins instead of negative ones. It should also check that UpdateUI after Exit_Popup does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page inside a popup. Show requires type to be set and has setupPopupForType build a
  * localized URL and title for it. It then creates a WebViewObject, loads the URL and fits the view
- * over the popup's BoxCollider by projecting its corners to screen margins. For the two share
+ * over the popup's BoxCollider: all eight corners are projected and their screen bounds, kept on
+ * screen, become the margins. UpdateUI refits the view the same way. For the two share
  * types, marked messages from the page close the popup. Close runs the one-shot closeCallback, and
  * Exit_Popup, also run from OnDestroy, destroys the web view and resets type to None.
  */
@@ -34,24 +35,6 @@
 		
 		base.Show();
 		
-		BoxCollider boxCollider = (BoxCollider)GetComponent<Collider>();
-		Vector3[] points = new Vector3[8];
-		Vector3 center = boxCollider.center;
-		
-		Vector3 extents = boxCollider.size/2;
-		
-		// Each bit of i picks the sign of one axis, so the loop visits all eight box corners; e.g.
-		// i = 3 gives (-x, -y, +z) and i = 4 gives (+x, +y, -z), the lowest and highest x and y
-		// used for the margins below.
-		for (int i=0; i<8; i++) {
-		    Vector3 extentVar = extents;
-		    extentVar.Scale(new Vector3((i&1)==0?1:-1,(i&2)==0?1:-1,(i&4)==0?1:-1));
-		    Vector3 cornerPt = center+extentVar;
-		    points[i] = transform.TransformPoint(cornerPt);  
-		    
-		    points[i] = HUDCamera.instance.camera.WorldToScreenPoint(points[i]);
-		}
-		
 		setupPopupForType(type);
 
 		_webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
@@ -59,18 +42,10 @@
 
 		_webViewObject.LoadURL(_url);
 
-		// Screen y grows upward, so Screen.height minus corner 4's y is the gap above the box and
-		// corner 3's y is the gap below; they go in SetMargins' second and fourth slots.
-		int left = (int)points[3].x;
-		int right = Screen.width - (int)points[4].x;
-		int bottom = Screen.height - (int)points[4].y;
-		int top = (int)points[3].y;
-		
-		_webViewObject.SetMargins(left, bottom, right, top);
+		// UpdateUI sets the margins, so the view is placed over the box before it is shown.
+		UpdateUI();
 
         _webViewObject.SetVisibility(true);
-
-		UpdateUI();
 	}
 	
 	private void CallBackEvent(string message)
@@ -122,6 +97,9 @@
 
 	public override void UpdateUI()
 	{
+		// Refits the web view over the box each time, so it follows any change of the popup's
+		// placement or of the screen size once UpdateUI runs.
+		FitWebViewToCollider();
 	}
 	
 	public override void Exit_Popup()
@@ -131,6 +109,8 @@
 		if(_webViewObject != null)
 		{
 			Destroy(_webViewObject.gameObject);
+			// Destroy is deferred, so drop the reference now; UpdateUI then leaves it alone.
+			_webViewObject = null;
 		}
 		
 		closeCallback = null;
@@ -145,6 +125,59 @@
 	public string GetUrl()
 	{
 		return _url;
+	}
+	
+	/// <summary>
+	/// Projects all eight corners of the popup's BoxCollider through the HUD camera and sets the
+	/// web view's margins so it covers the smallest screen rectangle holding them, kept on screen.
+	/// </summary>
+	private void FitWebViewToCollider()
+	{
+		if(_webViewObject == null)
+		{
+			return;
+		}
+		
+		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		if(boxCollider == null)
+		{
+			Debug.LogError("*** Popup_HTML needs a BoxCollider to place the web view!");
+			return;
+		}
+		
+		Vector3 center = boxCollider.center;
+		Vector3 extents = boxCollider.size/2;
+		
+		float minX = float.MaxValue;
+		float minY = float.MaxValue;
+		float maxX = float.MinValue;
+		float maxY = float.MinValue;
+		
+		// Each bit of i picks the sign of one axis, so the loop visits all eight box corners. The
+		// popup may be rotated, mirrored or seen in perspective, so no single corner is sure to be
+		// the lowest or highest on screen; the bounds are taken over all of them.
+		for (int i=0; i<8; i++) {
+		    Vector3 extentVar = extents;
+		    extentVar.Scale(new Vector3((i&1)==0?1:-1,(i&2)==0?1:-1,(i&4)==0?1:-1));
+		    Vector3 cornerPt = transform.TransformPoint(center+extentVar);
+		    Vector3 screenPt = HUDCamera.instance.camera.WorldToScreenPoint(cornerPt);
+		    
+		    minX = Mathf.Min(minX, screenPt.x);
+		    maxX = Mathf.Max(maxX, screenPt.x);
+		    minY = Mathf.Min(minY, screenPt.y);
+		    maxY = Mathf.Max(maxY, screenPt.y);
+		}
+		
+		// Round outward so the view covers the whole box, and keep every margin between 0 and the
+		// screen size, so a box reaching past an edge gives a zero margin there, never a negative one.
+		int left = Mathf.Clamp(Mathf.FloorToInt(minX), 0, Screen.width);
+		int right = Mathf.Clamp(Screen.width - Mathf.CeilToInt(maxX), 0, Screen.width);
+		int top = Mathf.Clamp(Screen.height - Mathf.CeilToInt(maxY), 0, Screen.height);
+		int bottom = Mathf.Clamp(Mathf.FloorToInt(minY), 0, Screen.height);
+		
+		// Screen y grows upward, so the gap above the box (top) is Screen.height minus its highest y
+		// and the gap below (bottom) is its lowest y; they go in SetMargins' second and fourth slots.
+		_webViewObject.SetMargins(left, top, right, bottom);
 	}
 	
 	public void setupPopupForType(HTML_Popup_Type type)
